With no ride-height preset saved yet, the drop component reports preset 1 as selected but leaves the wheels at whatever suspension distance the scene gave them. That height is then saved alongside preset 1, so later starts bring back a height that need not belong to preset 1, with the front wheels taking the rear one's value. A selected preset should always mean its own height on all four wheels, on a first start and on every later one, including for players whose saved data already carries the mismatch. The saved keys should stay as they are.

The fault starts in the branch of Start that runs when "dropSelected4" reads as 0, meaning nothing has been chosen yet. That branch sets the field dropSelected4 to 1 and does nothing else. The number claims preset 1, and LoadDrop1 defines preset 1 as 0.25 on all four wheels, but no wheel is touched. The car stands at whatever suspension distance the scene gave it, and the two agree only if the scene happens to use 0.25 everywhere.

The mismatch does not stay in that first session. The saving code runs every frame, and its own comment says that all the float writes share "drop4", so the rear-right distance is the one that persists. The index goes to "dropSelected4" at the same time. After the first frame the saved data therefore says preset 1 together with the scene's rear-right height, and nothing marks that pair as accidental.

The next start takes the other branch, because the saved index is now 1. There all four wheels receive the single value in "drop4". If the scene has different front and rear distances, the front pair silently moves to the rear-right one. A player who never pressed anything gets one stance on the first start and another on the second, with preset 1 reported both times.

An example makes this concrete. Suppose the scene has 0.3 on the front wheels and 0.22 on the rear, with no saved data. Under the present lines the first start leaves 0.3 and 0.22 in place, sets dropSelected4 to 1, and 0.22 is saved. The second start puts 0.22 on all four wheels and still says 1. Under the new lines the first start puts 0.25 on all four wheels, 0.25 is saved, and the second start gives 0.25 again.

The smallest remedy is to call LoadDrop1 in the first-run branch. I reject that as the whole answer because it only helps players with no saved data. Anyone who has already started once has index 1 next to a foreign height, and Start would go on trusting that height. In the example, a player holding 1 and 0.22 would stay at 0.22 until they pressed a preset button.

So I want the index to decide the height on restore. Each preset has exactly one height, and today those heights exist only as literals inside the five LoadDrop methods, repeated four times in each. Start needs the same mapping, and writing it out a second time would invite the very disagreement I am removing. I put the five distances in one array, presetDistances, and let one private method, ApplyPreset, set the four wheels and the index together. Start and the five buttons all go through it, so a number can no longer be set there without its height.

A switch in Start that calls LoadDrop1 to LoadDrop5 would also work and would leave those methods alone. I prefer the array because the range check then follows from its length, and a further preset would need only a further entry and its button method. The public methods keep their names and signatures, since they are probably wired to buttons in the scene, where a rename would break without a compile error.

The array is indexed from 0 and presets are numbered from 1, so ApplyPreset reads presetDistances[preset - 1]. Preset 1 gives 0.25, preset 2 gives 0.2, preset 3 gives 0.15, preset 4 gives 0.1 and preset 5 gives 0.075, which are the values the five methods assign now. For a player who has properly chosen preset 3, the saved pair is 3 and 0.15. Both the present and the new Start put 0.15 on every wheel and leave dropSelected4 at 3.

An index outside 1 to 5 needs care, because dropSelected4 is a public field and some other script could write to it. Indexing the array blindly would throw in Start where today the saved height is simply restored. I keep that behaviour for such values: with a saved 7 and 0.12, all four wheels get 0.12 and the field becomes 7, exactly as now. Only 0 is turned into 1, because that is already the meaning the first-run branch gives it.

The stored format stays put. Both keys keep their names and types, and the per-frame save is not altered, so anything else that reads "drop4" still finds a float there. What changes is its role in this class: it becomes the fallback for an unknown index, and the comment on the save should say so. One thing still has to be checked: whether any other script adjusts the suspension distance directly while a valid preset is selected. Such a height comes back today, at least from the rear-right wheel, and would now yield to the preset. I think that is right for a preset store, but it is a real difference.

On the callers' side, DropSaleE46Gt calls Drop4.SetActive(true), and DropSaleCaprio declares its Drop4 as a GameObject. Those uses concern a game object and not the members of this class, so they keep compiling and behaving as they do.

A test should use four wheels with distances that differ from each other and from 0.25. With both keys deleted, Start must leave every wheel at 0.25 and dropSelected4 at 1. With 1 and 0.22 saved, it must give 0.25 and not 0.22, which is the case the smaller remedy misses. Each index from 1 to 5 should restore the same height as its button, with 5 guarding the upper end of the range check, and a saved 7 with 0.12 should still restore 0.12.

@@ -11,6 +11,9 @@
     public GameObject Arka_sol;
     public GameObject Arka_sag;
     public int dropSelected4;
+
+    // Suspension distance of each preset, starting with preset 1.
+    private static readonly float[] presetDistances = { 0.25f, 0.2f, 0.15f, 0.1f, 0.075f };
 
     /// <summary>
     /// Kept across scene loads, so Start and its restore run only once for this object.
@@ -26,14 +29,18 @@
 
     void Start()
     {
-        // No saved preset stands for "not chosen": it becomes 1 and the heights are not
-        // read.
-        if (PlayerPrefs.GetInt("dropSelected4") == 0)
+        int saved = PlayerPrefs.GetInt("dropSelected4");
+
+        // No saved preset stands for "not chosen": it becomes 1, with the height of preset 1.
+        if (saved == 0) saved = 1;
+
+        if (saved >= 1 && saved <= presetDistances.Length)
         {
-            dropSelected4 = 1;
+            ApplyPreset(saved);
         }
         else
         {
+            // Not a known preset, so the saved height is used as it stands.
             // Ön wheel
             On_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop4");
             On_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop4");
@@ -42,13 +49,13 @@
             Arka_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop4");
             Arka_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop4");
 
-            dropSelected4 = PlayerPrefs.GetInt("dropSelected4");
+            dropSelected4 = saved;
         }
     }
 
     /// <summary>
     /// Saves every frame. All four SetFloat calls share "drop4", so the rear-right distance is what
-    /// persists.
+    /// persists. Start reads it back only when the saved preset is not a known one.
     /// </summary>
     void Update()
     {
@@ -63,56 +70,42 @@
         PlayerPrefs.SetInt("dropSelected4", dropSelected4);
     }
 
+    /// <summary>
+    /// Sets all four wheels and the selection together, so the number always matches the height.
+    /// </summary>
+    private void ApplyPreset(int preset)
+    {
+        float distance = presetDistances[preset - 1];
+
+        // Ön wheel
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+
+        // Arka wheel
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+
+        dropSelected4 = preset;
+    }
+
     public void LoadDrop1()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-
-        dropSelected4 = 1;
+        ApplyPreset(1);
     }
 
     public void LoadDrop2()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-
-        dropSelected4 = 2;
+        ApplyPreset(2);
     }
 
     public void LoadDrop3()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-        dropSelected4 = 3;
+        ApplyPreset(3);
     }
 
     public void LoadDrop4()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-        dropSelected4 = 4;
+        ApplyPreset(4);
     }
 
     /// <summary>
@@ -120,14 +113,6 @@
     /// </summary>
     public void LoadDrop5()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-
-        dropSelected4 = 5;
+        ApplyPreset(5);
     }
 }
